Reading a Device element and writing it back loses data. Attributes from foreign namespaces and child elements that Device does not recognise vanish without a sign, so vendor additions to a process image are gone after one load and save. Worse, an IOs, DeviceStatus or Devices element buried inside an unrecognised child is taken for the device's own. Foreign-namespace attributes and unrecognised direct children should survive a round trip, with those children following the known ones, and only direct children should count as the device's own. Output for devices without such content must not change.

The class is meant to carry one Device element from a process image in and out again. What it really carries is only the part it knows by name. The reading loop walks every node, skips whatever is not an element, and switches on the element name. There is no default branch, so an element with any other name matches nothing and the loop simply moves on. Nothing records that it was there, and the writer has nothing to put back.

The same holds for attributes. Each one is fetched by name, ending with isModule, and an attribute nobody asks for is never looked at. A vendor attribute from its own namespace is therefore lost as quietly as a vendor element. The surrounding program reads each Device with this constructor and writes it with WriteInstanceToXml, so a plain load and save is enough to strip the data.

The loop has a second, related weakness. It filters on node type but not on depth, and since an unmatched element is not consumed, the next Read steps into it. A descendant that happens to be called IOs is then handled as though it sat directly under Device. Keeping unknown elements without fixing this would be muddled, because the same inner element could be stored once inside its wrapper and adopted a second time as the device's own child.

Take a Device with an attribute v:zone set to "A" and a child v:Note containing "x", with v bound to some vendor namespace. Today v:zone is never requested, v:Note falls through the switch, its text node fails the element check, and the written Device has neither. With the new code the attribute and the element both go into the extensions holder, and the output has v:zone="A" after isModule and v:Note with its text after the known children.

Now take a Device whose only child is an unprefixed Extra that wraps an IOs element. Today the loop passes Extra, reads on to the inner IOs and assigns it to the IOs property. With the depth check the inner element is never considered on its own: Extra, at depth 1, reaches the default branch and is kept whole with IOs still inside it, and the property is not filled from it. That is a visible change, but the old result attributes somebody else's data to the device.

For depth I rely on how a subtree reader counts: the element it was opened on is at 0 and its direct children are at 1. That also matters for the Device element itself, which is the first node the loop sees. Without the check it would land in the new default branch and be stored as its own extension. The check also covers a child class that might leave its content unread, since those descendants sit deeper than 1.

For storage I use a single XmlElement as a container, with foreign attributes as its attributes and unrecognised elements as its children. The alternative is a list of raw strings from ReadOuterXml, but those would have to be parsed again or pushed through WriteRaw, which ignores the namespace state of the writer. XML nodes write themselves with prefix, local name and namespace, so the writer can declare whatever is missing. The container is created only when there is something to hold, because an XmlDocument per device would be wasteful in a large image where most devices carry no extensions.

Consuming an unrecognised element needs care. XmlDocument.ReadNode moves the reader past the node it loads, and followed by the Read in the loop condition that could swallow the next sibling. I therefore let ReadNode work on a nested subtree reader. Once that is closed, the outer reader stands on the end of the element, or on the element itself if it is empty, and the loop condition can stay exactly as it is. The price is that a kept element may repeat a namespace declaration that is already in scope, which is redundant but equivalent XML.

Attributes need a narrower rule than elements. Only those with a non-empty namespace other than the FDT data types namespace are kept, and namespace declarations are excluded because the writer produces its own. An unknown attribute without a namespace, or one in the FDT namespace, is still dropped. The base class receives the same reader and probably reads and writes attributes of its own, so keeping an unprefixed attribute could write the same name twice, and a writer rejects that. It is still worth checking that the base class writes nothing from a foreign namespace.

Walking the attributes moves the reader off the element, while ReadSubtree requires it to be on an element. The attribute pass therefore ends with MoveToElement before the children are read. If there are no attributes at all, MoveToFirstAttribute returns false, leaves the position alone, and the method returns at once.

Element names are still compared with their prefix. An element such as v:IOs is therefore not treated as the device's IOs, just as before, but it is now kept instead of being skipped. I leave the comparison alone, because changing which elements count as known is a separate question, and the child classes probably compare names in the same way. A repeated known child still replaces the earlier one. Comments and loose text directly under Device are still not carried over, since the loop looks only at elements.

On output, the foreign attributes have to be written before any child, because an attribute cannot follow element content. They go right after isModule. The kept elements go after DeviceStatus, in the order in which they were read. Devices, IOs and DeviceStatus keep their sequence, so anything that depends on it is undisturbed. When nothing was kept, both write steps are skipped and the output is what it is today.

The public shape does not move: the constructor and WriteInstanceToXml keep their signatures, so the code that builds a Device and writes it needs no change. I see no reason to publish the kept content as a property. Nothing here interprets it, and exposing XML nodes would turn an internal detail into something callers could come to rely on. Splitting the attribute pass and the child loop into private methods keeps the constructor readable now that there is more to do.

A test should read a Device with a foreign attribute and an unrecognised element placed before a known child, write it, and check that all three are present; the placement proves that the following sibling is not swallowed. It should repeat this with an empty unrecognised element, since the reader then rests on a different node. A further case should wrap IOs in an unrecognised element and check that it comes back inside the wrapper and is not taken for the device's own. Finally, a Device with no extensions should give the same text as it does now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wraps one Device element of the process image: the fdt-qualified identity attributes, an
     /// optional network address, the module flag, and its IOs, DeviceStatus and nested Devices
-    /// children.
+    /// children. Attributes from foreign namespaces and unrecognised child elements are not
+    /// interpreted, but they are kept and written back.
     /// </summary>
     public class Device : AbstractBaseElement, IFdtFaDevice
     {
@@ -21,6 +22,20 @@
         private const string XmlDeviceNetworkAddressAttribute = "deviceNetworkAddress";
         private const string XmlFdtReferenceAttribute = "reference";
         private const string XmlIsModuleAttribute = "isModule";
+        private const string XmlNamespaceDeclaration = "xmlns";
+
+        /// <summary>
+        /// Depth of a direct child as counted by a subtree reader, which reports the element it
+        /// was opened on at depth 0.
+        /// </summary>
+        private const int ChildElementDepth = 1;
+
+        /// <summary>
+        /// Container for the content this class does not interpret: its attributes are the
+        /// attributes from foreign namespaces, its children the unrecognised child elements.
+        /// Stays null as long as there is no such content.
+        /// </summary>
+        private XmlElement extensions;
 
         #region Public members
 
@@ -108,6 +123,54 @@
 
             this.IsModule = XmlSupport.GetAttributeAsBool(resourceManager, xmlReader, XmlIsModuleAttribute, true, false);
 
+            this.ReadExtensionAttributes(xmlReader);
+            this.ReadChildElements(xmlReader);
+        }
+
+        /// <summary>
+        /// Keeps the attributes from foreign namespaces and leaves the reader on the element.
+        /// </summary>
+        private void ReadExtensionAttributes(XmlReader xmlReader)
+        {
+            if (!xmlReader.MoveToFirstAttribute()) return;
+
+            do
+            {
+                if (!IsExtensionAttribute(xmlReader)) continue;
+
+                var container = this.GetOrCreateExtensions();
+                var attribute = container.OwnerDocument.CreateAttribute(
+                    xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
+                attribute.Value = xmlReader.Value;
+                container.SetAttributeNode(attribute);
+            }
+            while (xmlReader.MoveToNextAttribute());
+
+            // ReadSubtree can only be called while the reader is on an element.
+            xmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Tells whether the current attribute comes from a foreign namespace. Attributes without
+        /// a namespace or from the FDT data types namespace are left to this class and its base
+        /// class, so that none of them is written twice.
+        /// </summary>
+        private static bool IsExtensionAttribute(XmlReader xmlReader)
+        {
+            // Namespace declarations are produced by the writer where they are needed.
+            if (xmlReader.Prefix == XmlNamespaceDeclaration || xmlReader.Name == XmlNamespaceDeclaration) return false;
+
+            return !string.IsNullOrEmpty(xmlReader.NamespaceURI)
+                && xmlReader.NamespaceURI != SchemaLocalization.FDTDataTypesSchema;
+        }
+
+        /// <summary>
+        /// Reads the direct children: the known ones into their properties, all others into the
+        /// extensions.
+        /// </summary>
+        private void ReadChildElements(XmlReader xmlReader)
+        {
+
             // ReadSubtree limits the loop to this element, so the parent reader is only advanced
             // past it once the subtree reader is closed.
             try
@@ -115,10 +178,12 @@
                 var xr = xmlReader.ReadSubtree();
                 while (xr.Read())
                 {
-                    if (xr.NodeType != XmlNodeType.Element) continue;
-
-                    // Names are compared without a prefix, so a prefixed child element is skipped;
-                    // a repeated child replaces the earlier one.
+                    // Only direct children belong to this device. Anything deeper belongs to the
+                    // child around it, even if it has one of the names below.
+                    if (xr.NodeType != XmlNodeType.Element || xr.Depth != ChildElementDepth) continue;
+
+                    // Names are compared including the prefix, so a prefixed child element is
+                    // kept as an extension; a repeated known child replaces the earlier one.
                     switch (xr.Name)
                     {
                         case "IOs":
@@ -134,6 +199,10 @@
                             // Devices and Device for each level.
                             this.Devices = new Devices(this.resourceManager, xr);
                             break;
+
+                        default:
+                            this.KeepExtensionElement(xr);
+                            break;
                     }
 
                 }
@@ -149,8 +218,33 @@
         }
 
         /// <summary>
+        /// Keeps the current element with all its content and leaves the reader at its end.
+        /// </summary>
+        private void KeepExtensionElement(XmlReader xmlReader)
+        {
+            var container = this.GetOrCreateExtensions();
+
+            // ReadNode moves its reader past the node. On a subtree reader this cannot touch the
+            // sibling that follows, which the calling loop still has to see.
+            using (var subtree = xmlReader.ReadSubtree())
+            {
+                container.AppendChild(container.OwnerDocument.ReadNode(subtree));
+            }
+        }
+
+        /// <summary>
+        /// Creates the container on first use, as most devices have no extensions.
+        /// </summary>
+        private XmlElement GetOrCreateExtensions()
+        {
+            if (this.extensions == null) this.extensions = new XmlDocument().CreateElement(XmlElementTag);
+            return this.extensions;
+        }
+
+        /// <summary>
         /// Writes the attributes first and then the children in the order Devices, IOs,
-        /// DeviceStatus, whatever order they had in the input.
+        /// DeviceStatus, whatever order they had in the input. Unrecognised child elements
+        /// follow in the order in which they were read.
         /// </summary>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
@@ -178,10 +272,20 @@
             // isModule.
             xmlWriter.WriteAttributeString(XmlIsModuleAttribute, XmlConvert.ToString(this.IsModule));
 
+            // Attributes have to be complete before the first child is written.
+            if (this.extensions != null)
+            {
+                foreach (XmlAttribute attribute in this.extensions.Attributes)
+                    attribute.WriteTo(xmlWriter);
+            }
+
             if (this.Devices != null) this.Devices.WriteInstanceToXml(xmlWriter);
             if (this.IOs != null) this.IOs.WriteInstanceToXml(xmlWriter);
             if (this.DeviceStatus != null) this.DeviceStatus.WriteInstanceToXml(xmlWriter);
 
+            // Writes only the children of the container, not the container itself.
+            if (this.extensions != null) this.extensions.WriteContentTo(xmlWriter);
+
             xmlWriter.WriteEndElement();
         }
 
